The force input has five ranges, from ±1000 mN down to ±10 mN, and always starts in the ±100 mN one. A program that knows what force to expect can only pick another range by its position in the list, which says nothing about millinewtons. Let callers of the box state the largest force they expect, in millinewton, and get the finest range that covers it. Ignore the sign, and report the limit of the range chosen. Refuse a force that no range covers with an out-of-range argument error, leaving the current range alone. The start range and the order of the ranges must stay as they are.

The force quantity fills its range list in its constructor with five entries and then sets RangeIndex to 2. In list order the limits are 1000, 300, 100, 30 and 10 mN, each symmetric around zero. Position 2 is therefore the ±100 mN range, and every new box starts there whatever the experiment is about to measure.

Moving away from that start means knowing the list. Someone expecting about 25 mN has to find out that the ±30 mN range sits at position 3, and someone expecting 250 mN needs position 1. The numbers run opposite to the forces, since a higher position means a smaller limit, so a wrong guess is easy. The box exposes its quantity only as a CASSYQuantity, which is a general type and has no reason to know about millinewtons on this sensor.

The box itself is the right place to offer this. It is the object a program creates, and it models exactly one force, so a request in millinewton is unambiguous there. I add SelectForceRange to Box524041 and let it pass the work to the nested quantity class, where RangeIndex is already assigned. For that call the private field has to be typed as F524041 instead of CASSYQuantity. The public QuantityF property keeps its declared type, so nothing that reads it has to change.

An extra constructor argument would be the other obvious way, but it would only help at creation time. A program that weighs a light sample after a heavy one wants to choose again on the same box. Moving the start position is no answer either: it would change what existing programs get, and it would merely suit a different set of experiments.

The choice needs the limit of each range as a number. The limits are already arguments to the CASSYRange constructor, but I don't want to rely on how that class exposes them, which I would still have to check. Instead a small AddRange helper stores a range and its limit together. The number then appears twice on one line, which is a little redundant, but the two lists always grow in step. A separate table elsewhere in the class could drift out of order the first time somebody inserts a range.

The selection walks over all the limits and keeps the smallest one that is at least as large as the requested force. I could walk backwards from the end and stop at the first fit, since the list happens to be sorted by falling limit. That would quietly depend on the sorting, though, and comparing against the best candidate so far costs one more condition on a list of five. The position it finds goes straight into RangeIndex.

Take a request for 25 mN. Today the box sits at position 2 with ±100 mN, and there is no way to ask it in those terms. With the new method, 1000, 300, 100 and 30 all cover the force while 10 does not, so position 3 is selected and 30 comes back. A request for -250 becomes 250 after Math.Abs. Only 1000 and 300 cover it, so position 1 is selected and the result is 300.

Boundaries are inclusive: exactly 100 selects the ±100 mN range, because that range is declared to reach 100. I add no hidden headroom, since a caller who wants a margin can ask for a larger force, and the returned limit shows how much room there is. Zero is a harmless request and gives the ±10 mN range. Ignoring the sign is right because every range here has the same limit in both directions.

A force above 1000 mN cannot be measured by any of the five ranges. Silently falling back to the largest one would hide an overload, so the method throws an ArgumentOutOfRangeException carrying the value. Infinity takes the same path, and so does NaN, because a comparison with NaN is never true. The throw comes before RangeIndex is assigned, which means a refused request leaves the current selection untouched.

The quantity also implements IAutoRange. If automatic ranging is active, it probably moves the range again after the choice, just as it would after any manual one. I leave that alone, because switching it off as a side effect would surprise people. Conversion matters as well: Box524060 takes over all quantities from a Box524041, and that probably relies on range positions. So the five ranges keep their order and arguments, and the start position remains 2.

Tests should pin down the mapping rather than the loop. I would check 25, -250, 0, exactly 100 and a value just above 100, looking at both the returned limit and the resulting position. Then 1000 should be accepted, while 1000.1 and NaN should throw and leave an earlier selection in place. A freshly created box should still report position 2, and the list should still hold the five ranges in the same order, so that programs which never call the new method notice nothing.

@@ -3,8 +3,11 @@
  * the constructor. Unlike the boxes drawn with DrawStandardBox, DrawGraphic paints a large box, a
  * symbol and a DIN socket itself. The quantity tares through DoSD2Compensation and toggles SD10
  * when its box LED action runs, and ConvertFrom copies every quantity of a Box524060.
+ * SelectForceRange picks the measuring range from the largest force that the caller expects.
  */
 using WELVAVEX.Api;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 
@@ -12,7 +15,7 @@
 {
 	public class Box524041 : CASSYIO
 	{
-        private CASSYQuantity quantityF;
+        private F524041 quantityF;
 
 
 		public CASSYQuantity QuantityF
@@ -34,6 +37,14 @@
 
             AddConfiguration(quantityF);
 		}
+
+
+        public double SelectForceRange(double maximumForce)
+        {
+            // Takes the largest expected force in millinewton, selects the finest range that
+            // covers it and returns the limit of that range. The sign of the force is ignored.
+            return quantityF.SelectRangeFor(maximumForce);
+        }
 
 
 
@@ -59,6 +70,10 @@
 
         private class F524041 : CASSYQuantity, IAutoRange, IMeasurement, IOrigin, ICalibration, ITare, IBoxLed
 		{
+            // Limits in millinewton, at the same positions as the entries of Ranges.
+            private readonly List<double> rangeLimits = new List<double>();
+
+
             public void DoBoxLed()
             {
                 DoSD10Toggle(); 
@@ -77,6 +92,30 @@
             }
 
 
+            public double SelectRangeFor(double maximumForce)
+            {
+                double force = Math.Abs(maximumForce);
+                int best = -1;
+
+                for (int i = 0; i < rangeLimits.Count; i++)
+                {
+                    if (force <= rangeLimits[i] && (best < 0 || rangeLimits[i] < rangeLimits[best]))
+                    {
+                        best = i;
+                    }
+                }
+
+                // Also reached for NaN, which compares false with every limit.
+                if (best < 0)
+                {
+                    throw new ArgumentOutOfRangeException("maximumForce", maximumForce, "No range covers this force.");
+                }
+
+                RangeIndex = best;
+                return rangeLimits[best];
+            }
+
+
             public override bool IsFastOscilloscopeChannel
             {
                 get { return true; }
@@ -88,13 +127,21 @@
             {
                 // The first two entries carry only a box flag, and the later ones add SD0 or SD1.
                 // Position 2, chosen below as the start, is Box1V with SD0.
-                Ranges.Add(new CASSYRange(CASSYRanges.Box1V, 1020, -1000, 1000, 500, 0, Units.Milli + Units.Newton));
-                Ranges.Add(new CASSYRange(CASSYRanges.Box0V3, 1020, -300, 300, 100, 1, Units.Milli + Units.Newton));
-                Ranges.Add(new CASSYRange(CASSYRanges.Box1V | CASSYRanges.SD0, 102, -100, 100, 50, 1, Units.Milli + Units.Newton));
-                Ranges.Add(new CASSYRange(CASSYRanges.Box0V3 | CASSYRanges.SD0, 102, -30, 30, 10, 2, Units.Milli + Units.Newton));
-                Ranges.Add(new CASSYRange(CASSYRanges.Box1V | CASSYRanges.SD1, 10.2, -10, 10, 5, 2, Units.Milli + Units.Newton));
+                AddRange(1000, new CASSYRange(CASSYRanges.Box1V, 1020, -1000, 1000, 500, 0, Units.Milli + Units.Newton));
+                AddRange(300, new CASSYRange(CASSYRanges.Box0V3, 1020, -300, 300, 100, 1, Units.Milli + Units.Newton));
+                AddRange(100, new CASSYRange(CASSYRanges.Box1V | CASSYRanges.SD0, 102, -100, 100, 50, 1, Units.Milli + Units.Newton));
+                AddRange(30, new CASSYRange(CASSYRanges.Box0V3 | CASSYRanges.SD0, 102, -30, 30, 10, 2, Units.Milli + Units.Newton));
+                AddRange(10, new CASSYRange(CASSYRanges.Box1V | CASSYRanges.SD1, 10.2, -10, 10, 5, 2, Units.Milli + Units.Newton));
 
                 RangeIndex = 2;
+            }
+
+
+            private void AddRange(double limit, CASSYRange range)
+            {
+                // Keeps the limit and the range at the same position in both lists.
+                rangeLimits.Add(limit);
+                Ranges.Add(range);
             }
 		}
 	}
